Screenshots taken through the screen helper always come back at the full pixel size of the captured view. On high-density tablets that makes a large JPEG, even when the caller only needs a readable picture to send along. Let callers optionally limit the longer side in pixels. Proportions should be kept, smaller images should never be enlarged, and callers that ask for no limit should get what they get today.

TakeScreenshot accepts only a view, and whatever bitmap comes out of it goes straight into Compress at JPEG quality 90. Nothing between the capture and the encoder looks at the pixel size, so the screen decides how big the byte array is. The logging sink calls this method with a layout view and probably attaches the result to a report, where a smaller picture would serve just as well. Today its only choice is to decode the JPEG, shrink it and encode it again.

I want the limit to be an optional second argument, maxDimension, with 0 meaning no limit. Existing calls with one argument or none still compile and still encode the captured bitmap itself. Exposing the JPEG quality would be the other obvious knob, since the 90 sits right there, but lower quality smears small text while keeping every pixel. Reducing the dimensions suits a screenshot better. A single number for the longer side also works in portrait and landscape without the caller having to know the orientation, which a separate width and height would not.

Take a bitmap of 1440 by 2880. At present it is encoded at 1440 by 2880, whatever the caller would like. With a limit of 1280 the scale is 1280 / 2880, so the encoded image is 640 by 1280. With the same limit, a view of 600 by 800 has a longer side already within bounds, so the original bitmap is returned and encoded untouched. Zero and negative limits take that same path, which means a senseless value falls back to full size and does not throw.

Two details need care. A very thin view can round down to nothing: 2880 by 1 at a limit of 1280 gives a height of about 0.44, which rounds to 0, and CreateScaledBitmap rejects a zero side. I therefore hold each side to at least 1 pixel. The other is ownership. The captured bitmap is the view's drawing cache, so this method must not recycle it, whereas the scaled copy belongs to us and can be released as soon as it is encoded. The helper returns the very same object when no scaling is needed, so a reference comparison is enough to tell the two apart. The limit does not lower peak memory, because the full-size capture still exists while the copy is made; the gain is in the encoded output, and the parameter's description should promise no more than that.

A test on a device or emulator should decode the returned bytes and check the dimensions: unchanged without a limit, the longer side equal to the limit when the view exceeds it, and unchanged when the view is smaller. A one-pixel-high view is worth including, as is a second capture of the same view after a scaled one, which would show whether the cached bitmap had been recycled by mistake.

@@ -118,7 +118,12 @@
             }
         }
 
-        public static byte[] TakeScreenshot(View layoutView = null)
+        /// <summary>
+        /// Captures the given view, or the whole window when none is given, as a JPEG. A positive
+        /// maxDimension limits the longer side of the encoded image in pixels and keeps its
+        /// proportions; smaller images are never enlarged. Zero or less means no limit.
+        /// </summary>
+        public static byte[] TakeScreenshot(View layoutView = null, int maxDimension = 0)
         {
             var activity = ApplicationContext.Activity;
             
@@ -137,11 +142,35 @@
             if (bitmap == null) 
                 return null;
             
+            var outputBitmap = ScaleToFit(bitmap, maxDimension);
+
             using var stream = new MemoryStream();
             // Encodes the image as JPEG at quality 90 and returns it as a byte array; the stream
             // is disposed on exit.
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+            outputBitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+
+            // The drawing cache bitmap belongs to the view, so only a scaled copy is recycled.
+            if (outputBitmap != bitmap)
+                outputBitmap.Recycle();
+
             return stream.ToArray();
+        }
+
+        private static Bitmap ScaleToFit(Bitmap bitmap, int maxDimension)
+        {
+            var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+
+            // Returns the same instance when there is no limit or the image is already within it.
+            if (maxDimension <= 0 || longerSide <= maxDimension)
+                return bitmap;
+
+            var scale = (double)maxDimension / longerSide;
+
+            // A very thin image could round to 0 px on one side, which CreateScaledBitmap rejects.
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
         }
     }
 }
